The quantity and cost summary for checked assembly order requests drifts away from the rows it is meant to describe. Changing the RequestQty of a request that is already checked leaves TotalQty and NetTotalCost at their old figures, and so does bulk loading rows that arrive checked; both stay stale until somebody toggles a Checked box. The summary should be correct right after either event, since the assembly order quantity and its cost rest on it. Recalculating should also leave deleted rows out of the sum instead of failing on them. Toggling Checked must keep working as now.

The summary consists of two figures, TotalQty and NetTotalCost. The constructor computes them by summing the checked rows, giving the sum to the assembly order as its Qty, and copying the order's NetTotal back. After that, the only thing that repeats the sequence is the ColumnChanged handler, and it reacts to a single column name, Checked. RequestQty is the other input to the sum, yet a change to it passes through the handler without effect.

Take two checked rows with RequestQty 2 and 3. TotalQty is 5 and the order's Qty is 5. If the 3 becomes 10 while the row stays checked, the handler sees the column name RequestQty, the comparison with Checked fails, and TotalQty remains 5 although the checked rows now add up to 12. NetTotalCost likewise still belongs to a quantity of 5. With the new condition the same change gives TotalQty 12, passes 12 to the order and takes over whatever NetTotal it then reports.

The bulk load has the same gap from another direction. EndLoadAORProcessingData ends the load and reattaches the handler, and its own comment admits that no recompute runs there. If the total is 0 and the load brings in two checked rows of 4 and 5, TotalQty is still 0 when the method returns, and it becomes right only after the next Checked change. Nothing tells a caller that the figure is out of date, so I treat it as a defect and not as a convention to document. One recompute at the end gives 9.

The handler, the constructor and the end of a load now all need the same three steps in the same order: sum, set Qty, copy NetTotal. I put them in one private method and not in a third copy, because getting the order wrong would silently pair a new quantity with an old cost. The constructor keeps setting ItemCode before the quantity, so its result for a given set of undeleted rows is the same.

For RequestQty I recompute only when the changed row is itself checked. An unchecked row contributes nothing to the sum, so refreshing for it would give the same total while still asking the order for its cost again, which is probably the expensive part. Checked changes stay unconditional, because unchecking a row has to trigger the recompute just as checking one does. The case-insensitive comparison is kept for both names.

Recomputing at more moments makes one weakness in the sum easier to hit. The loop reads Checked from every row in the table, and a DataRow marked Deleted throws when its current values are read. Today a RequestQty change or the end of a load does not touch that loop; afterwards both do, so a table with a pending deletion would start failing where it now passes. Skipping rows whose RowState is Deleted avoids that and is also the right answer, since a deleted request should not be assembled. Deleting a row still does not start a recompute by itself; the row simply drops out the next time one runs.

In the load method I place the recompute after the handler is reattached. If the recompute throws, for instance because the order rejects a quantity, later changes are still followed. It runs once per load, so loading with the handler detached keeps its point: no recompute for each loaded cell. The comments that say only Checked matters, or that no recompute happens after a load, become false and need to change with the code, including the summary at the top of the file.

Tests should pin down a quantity change on a checked row going from 5 to 12, the same change on an unchecked row leaving 5, and a load of checked 4 and 5 giving 9 as soon as it ends. One more should delete a checked row, change another checked row's quantity, and expect the sum of the remaining checked rows without an exception. In each case NetTotalCost should equal the order's NetTotal for the new quantity, and the existing behaviour of unchecking a row of 4 out of 9 to reach 5 should hold.

@@ -4,7 +4,8 @@
  * typed properties, and also exposes the row's original values for the audit columns.
  * AssemblyOrderEntities adds a single-row Info table to the shared DataSet and sums RequestQty
  * over checked rows into TotalQty. It feeds that total into a new stock assembly order and copies
- * the order's NetTotal back as NetTotalCost, redoing this whenever the Checked column changes.
+ * the order's NetTotal back as NetTotalCost, redoing this whenever the Checked column changes, the
+ * RequestQty of a checked row changes, or a bulk load ends.
  * AORProcessingPrintCriteria holds the filters, grouping, sorting and unfinished-only flag that
  * make up the printed report's criteria text.
  */
@@ -310,18 +311,15 @@
             // ColumnChanged handler reacts to.
             ResetReadOnly();
             CYDETOR.TelroNex.Manufacturing.StockAssemblyOrder.StockAssemblyOrderCommand aoCmd = CYDETOR.TelroNex.Manufacturing.StockAssemblyOrder.StockAssemblyOrderCommand.Create(myDBSetting);
-            // The order matters: the item code is set before the quantity, and CalculateTotalQty
-            // runs before myAO.Qty is read from TotalQty. For example, checked rows with
-            // RequestQty 2 and 3 give TotalQty 5, the order's Qty becomes 5, and NetTotalCost
-            // takes whatever NetTotal the order then reports.
+            // The order matters: the item code is set before the quantity. For example, checked
+            // rows with RequestQty 2 and 3 give TotalQty 5, the order's Qty becomes 5, and
+            // NetTotalCost takes whatever NetTotal the order then reports.
             myAO = aoCmd.AddNew();
             myAO.ItemCode = itemCode;
-            CalculateTotalQty();
-            myAO.Qty = TotalQty;
-            NetTotalCost = myAO.NetTotal;
-
-            // Once subscribed, every later Checked edit keeps TotalQty and NetTotalCost in step
-            // with the rows.
+            RefreshTotals();
+
+            // Once subscribed, later edits to Checked, and to RequestQty on a checked row, keep
+            // TotalQty and NetTotalCost in step with the rows.
             myAORProcessingTable.ColumnChanged += myAORProcessingTable_ColumnChanged;
         }
 
@@ -377,24 +375,37 @@
 
         public void EndLoadAORProcessingData()
         {
-            // The handler is reattached, but no recompute runs here, so Checked values that
-            // arrived during the load show in the totals only after the next Checked change.
+            // Values that arrived during the load triggered no recompute, so the totals are
+            // brought up to date once here, after the handler is back.
             myAORProcessingTable.EndLoadData();
             myAORProcessingTable.ColumnChanged += myAORProcessingTable_ColumnChanged;
+            RefreshTotals();
         }
 
         void myAORProcessingTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            // The column name is compared case-insensitively, and only Checked triggers a
-            // recompute; editing RequestQty alone leaves the totals unchanged. For example,
-            // unchecking a row with RequestQty 4 when the total is 9 gives TotalQty 5, and the
-            // order's NetTotal is refetched.
-            if (string.Compare(e.Column.ColumnName, "Checked", true) == 0)
-            {
-                CalculateTotalQty();
-                myAO.Qty = TotalQty;
-                NetTotalCost = myAO.NetTotal;
-            }
+            // Column names are compared case-insensitively. Any change to Checked triggers a
+            // recompute, while a change to RequestQty matters only on a checked row. For example,
+            // when the total is 9, unchecking a row with RequestQty 4 gives TotalQty 5, and
+            // raising that row to 6 while it stays checked gives TotalQty 11.
+            bool checkedChanged = string.Compare(e.Column.ColumnName, "Checked", true) == 0;
+            bool countedQtyChanged = string.Compare(e.Column.ColumnName, "RequestQty", true) == 0
+                && CYDETOR.Data.Convert.TextToBoolean(e.Row["Checked"]);
+            if (checkedChanged || countedQtyChanged)
+            {
+                RefreshTotals();
+            }
+        }
+
+        /// <summary>
+        /// Sums the checked rows first, then hands the total to the order and copies the order's
+        /// NetTotal back, so the cost always belongs to the current quantity.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            CalculateTotalQty();
+            myAO.Qty = TotalQty;
+            NetTotalCost = myAO.NetTotal;
         }
 
         /// <summary>
@@ -406,6 +417,9 @@
             decimal totalQty = 0.00M;
             foreach (DataRow row in myAORProcessingTable.Rows)
             {
+                // Reading the current values of a deleted row throws, and it no longer counts.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
                 if (CYDETOR.Data.Convert.TextToBoolean(row["Checked"]))
                 {
                     totalQty += (CYDETOR.Data.Convert.ToDecimal(row["RequestQty"]));
